When a user or mailbox fails its validity check, the caller only gets false. An empty guid and an unusable mail address look the same, so any rejection message has to guess at the cause. The log name has a similar gap: a null address reads as "no mail", but an empty or whitespace address leaves a hole in the text.

Callers should be able to get a readable explanation that identifies the user and names everything the failed check found wrong. A blank address should be recognisable in the log name. Which users and mailboxes count as valid must not change.

The two checks, IsUserValid and IsMailboxDataValid, each boil their findings down to one bool. The user check has a single cause for failure, a UserGuid equal to the empty guid. The mailbox check has two, that same guid test and a Mail that is null, empty or whitespace. Once false comes back, the cause is gone. A caller that wants to report the rejection must repeat the tests or write something vague.

This matters because the checks act as gates elsewhere in the program. The calendar sync helper and the subscription collection test IsUserValid, and the subscribe task tests IsMailboxDataValid. The helper also builds its own text for a user with a null address, which shows that a description is wanted there. The knowledge of what is wrong belongs with the rules that decide it, so this class should supply the wording.

The log text has a related weakness. It uses Mail ?? "no mail", which only catches null. Take a user with a real guid G, a Mail of three spaces and the me flag off. The text today is "Username(G", then five spaces in a row, then "False)". The mailbox check rejects that user because it uses IsNullOrWhiteSpace, yet the log line gives no clear hint that the address is the culprit. I want the log text to tell null, blank and usable addresses apart, and to keep "no mail" for null so existing lines read as before.

My approach is to let a describing method own each rule and have the bool check ask whether there is a problem. GetUserProblem returns null for a valid user and otherwise a sentence starting with Username. GetMailboxDataProblem builds on it and adds the address rule. IsUserValid and IsMailboxDataValid then compare the result with null. Keeping the bool tests separate and writing the descriptions beside them would be a smaller step, but the two could drift apart until a check fails with no explanation. Throwing from the checks is out of the question, since callers branch on the returned value.

The mailbox description should not stop at the first finding. Today the guid test returns early, which is harmless for a bool but poor for a message: someone would fix the guid and then run into the address. So the new method takes the user problem first, returns it unchanged if the address is usable, and otherwise appends the address problem or reports it alone. For an empty guid and a null Mail, the present check gives just false. The new text is "Username(E no mail False): user guid is empty, mail address is missing or blank", where E is however the empty guid prints. For the three-space example it is "Username(G blank mail False): mail address is missing or blank".

I make these methods rather than properties. The other data on this class is exposed as properties, and if some code walks over them, for instance to store or display a user, a computed message should not turn up there. Whether anything does so still has to be checked, but a method avoids the question. The cost is that a failing check now formats a short string, which is negligible.

The validity results stay exactly as they are. The guid comparison is the same expression, the address test is the same IsNullOrWhiteSpace call, and either one failing still yields false for the mailbox. The me flag plays no part in either rule today, and I leave it that way, so it only shows up inside the Username part of the message. The one visible change for existing callers is the log text for an empty or whitespace address, which now says "blank mail".

Tests should cover the four combinations of empty or set guid with usable or unusable address, asserting both the bool and the description, including null when nothing is wrong. Separate cases should pin the log text for a null, an empty, a whitespace and a normal address. One more should confirm that the user description never mentions the address rule, because a user without an address still passes that check.

@@ -59,11 +59,19 @@
         /// </summary>
         public bool IsUserValid()
         {
+            return GetUserProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes why the user object is not valid, null if it is valid.
+        /// </summary>
+        public string GetUserProblem()
+        {
             // A user whose guid equals the empty guid is treated as not set up, whatever else it
             // holds.
             if (UserGuid == CALBEREL.Atlas.ATGuid.EmptyGuid())
-                return false;
-            return true;
+                return String.Format("{0}: user guid is empty", Username);
+            return null;
         }
 
         /// <summary>
@@ -71,14 +79,25 @@
         /// </summary>
         public bool IsMailboxDataValid()
         {
-            if (UserGuid == CALBEREL.Atlas.ATGuid.EmptyGuid())
-                return false;
+            return GetMailboxDataProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes everything that makes the mailbox data invalid, null if it is valid.
+        /// </summary>
+        public string GetMailboxDataProblem()
+        {
+            string userProblem = GetUserProblem();
 
             // A mailbox also needs a non-blank address, because non-me requests are addressed by
             // Mail.
-            if (String.IsNullOrWhiteSpace(Mail))
-                return false;
-            return true;
+            if (!String.IsNullOrWhiteSpace(Mail))
+                return userProblem;
+
+            const string mailProblem = "mail address is missing or blank";
+            if (userProblem == null)
+                return String.Format("{0}: {1}", Username, mailProblem);
+            return String.Format("{0}, {1}", userProblem, mailProblem);
         }
 
         /// <summary>
@@ -116,9 +135,9 @@
         {
             get
             {
-                // Falls back to a fixed text so a missing address still yields a readable log
-                // line.
-                var p_mail = Mail ?? "no mail";
+                // Falls back to a fixed text so a missing or blank address still yields a readable
+                // log line.
+                var p_mail = getMailText();
                 return String.Format("Username({0} {1} {2})", UserGuid, p_mail, m_isMeUser); 
             }
         }
@@ -138,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Mail address for messages, or a fixed text if there is no usable address.
+        /// </summary>
+        private string getMailText()
+        {
+            if (Mail == null)
+                return "no mail";
+            if (String.IsNullOrWhiteSpace(Mail))
+                return "blank mail";
+            return Mail;
+        }
+
         #endregion // User
         #region // Clone - Cast
 
